Four members that take one string and answer with a boolean, HasUserRestriction, IsApplicationHidden, IsUninstallBlocked and SetCustomerMfgStringData, each carry their own full copy of the same JNI sequence: create the Java string, fill a one-slot argument buffer, call, release the reference. Only the Java method name differs, so a fix to the reference handling has to be made four times and can easily miss one. That sequence should exist once for these four members. Names, parameters, Java method keys, results, exceptions and the release of the string reference must stay exactly as they are for callers.

HasUserRestriction, IsApplicationHidden, IsUninstallBlocked and SetCustomerMfgStringData all do the same thing. Each turns p0 into a Java string with JNIEnv.NewString, enters a try, puts the handle into a one-slot JniArgumentValue buffer, returns the result of InvokeAbstractBooleanMethod, and deletes the local reference in finally. Comparing the four bodies token by token, the only difference I find is the key string, and within it only the part before the dot. The signature part is "(Ljava/lang/String;)Z" in every one.

The comments already admit this. Three of the four summaries say the member follows the same string-in, boolean-out pattern as HasUserRestriction, and the explanation of why returning from inside the try is safe sits only on HasUserRestriction. So the pattern has a recognised home in the documentation but none in the code. The part that is copied is also the part that matters most: a copy that loses its finally would leak a local reference on each call and still return the right boolean, which makes the slip hard to notice.

I want one private method that owns the sequence and takes the two things that vary: the member key and the string. I call it InvokeBooleanWithString, and it sits right after HasUserRestriction, where the explanation of the try and finally already lives. That explanation moves onto it, because that is where the return inside the try now happens. HasUserRestriction gets a short summary of its own, and the other three summaries stay true as written.

One design question is whether to pass the whole key or just the Java name and append the signature inside the helper. Appending would save a few characters per member, but it would build a new string on every call and would split a key that someone may want to search for as a whole. Passing the complete literal keeps each member's key next to its Register attribute, where the method name and signature can be compared by eye. It also means the string handed to InvokeAbstractBooleanMethod has the same content as today.

A wider helper is tempting, for instance one that accepts a delegate and covers any member with a string argument. I decide against it. The argument buffer is a stack pointer, which does not fit the ordinary generic delegates, and members with other return types or extra arguments would each need their own conversion step. These four share an identical shape down to the slot count, so a plain method with two parameters is enough and stays readable.

Take HasUserRestriction("no_sms"). At present it creates a Java string for "no_sms", stores its handle in slot 0, calls with the key "hasUserRestriction.(Ljava/lang/String;)Z", and deletes the reference after the boolean is read. Afterwards the member hands that same key and "no_sms" to the helper, which performs the same four steps in the same order. If Java answers true, the caller gets true in both cases.

Null needs the same care. IsUninstallBlocked(null) passes null straight to JNIEnv.NewString today, with no check before it, and gives whatever handle comes back both to the argument slot and to DeleteLocalRef. The helper declares its value as string? and does exactly that, so null keeps its present treatment. I do not add a guard, since that would be a change of behaviour nobody asks for.

Exceptions also keep their path. NewString stays outside the try, so if it throws there is nothing to delete, as now. If the Java call throws, the finally deletes the reference and the exception travels up through one extra managed frame. The buffer is allocated in the helper's own frame and is only used by the call made from that frame, so its lifetime is sound.

The four overrides no longer touch a pointer, so they do not need the unsafe modifier; it belongs on the helper alone. Dropping it does not alter a signature, and an override is free to differ from its base in that respect. The Register attributes stay untouched, because they tie each member to its Java name. The helper itself gets no such attribute, being purely managed. The header comment says that each member packs its own arguments, which stops being literally true for these four, so it gains a sentence naming where they do that work.

A test needs a Java peer on a device or emulator, probably one small Java-side implementation that records its calls. It should check that each of the four members reaches its own Java method with the given string, since a mistyped or swapped key is the one real risk here. It should also cover both true and false answers, a null argument, and a Java method that throws, where the exception must still arrive at the caller.

@@ -6,7 +6,8 @@
  * converts the JNI result back to a .NET value. String and array arguments get temporary JNI local
  * references that finally blocks release, and object arguments go over as raw handles while
  * GC.KeepAlive holds their wrappers. The only state the members share is _members, so calls can be
- * made in any order.
+ * made in any order. Members that take one string and return a boolean leave the packing, the call
+ * and the release to InvokeBooleanWithString.
  */
 #nullable enable
 using System;
@@ -391,19 +392,30 @@
             }
 
             /// <summary>
-            /// The return inside try still lets finally run after the Java call completes, so the
-            /// string's local reference is freed once the boolean has been read.
+            /// A string goes in and a boolean comes back. InvokeBooleanWithString makes the call
+            /// and manages the string's local reference.
             /// </summary>
             [global::Android.Runtime.Register("hasUserRestriction", "(Ljava/lang/String;)Z", "GetHasUserRestriction_Ljava_lang_String_Handler")]
-            public override unsafe bool HasUserRestriction(string? p0)
-            {
-                var native_p0 = JNIEnv.NewString(p0);
+            public override bool HasUserRestriction(string? p0)
+            {
+                return InvokeBooleanWithString("hasUserRestriction.(Ljava/lang/String;)Z", p0);
+            }
+
+            /// <summary>
+            /// Shared body of the members whose JNI signature is "(Ljava/lang/String;)Z"; member is
+            /// the full "name.(signature)return" key. The return inside try still lets finally run
+            /// after the Java call completes, so the string's local reference is freed once the
+            /// boolean has been read.
+            /// </summary>
+            private unsafe bool InvokeBooleanWithString(string member, string? value)
+            {
+                var native_value = JNIEnv.NewString(value);
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_p0);
-                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("hasUserRestriction.(Ljava/lang/String;)Z", this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_p0);
+                    __args[0] = new JniArgumentValue(native_value);
+                    return _members.InstanceMethods.InvokeAbstractBooleanMethod(member, this, __args);
+                } finally {
+                    JNIEnv.DeleteLocalRef(native_value);
                 }
             }
 
@@ -411,16 +423,9 @@
             /// Same string-in, boolean-out pattern as HasUserRestriction.
             /// </summary>
             [global::Android.Runtime.Register("isApplicationHidden", "(Ljava/lang/String;)Z", "GetIsApplicationHidden_Ljava_lang_String_Handler")]
-            public override unsafe bool IsApplicationHidden(string? p0)
-            {
-                var native_p0 = JNIEnv.NewString(p0);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_p0);
-                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("isApplicationHidden.(Ljava/lang/String;)Z", this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+            public override bool IsApplicationHidden(string? p0)
+            {
+                return InvokeBooleanWithString("isApplicationHidden.(Ljava/lang/String;)Z", p0);
             }
 
             /// <summary>
@@ -449,16 +454,9 @@
             /// Same string-in, boolean-out pattern as HasUserRestriction.
             /// </summary>
             [global::Android.Runtime.Register("isUninstallBlocked", "(Ljava/lang/String;)Z", "GetIsUninstallBlocked_Ljava_lang_String_Handler")]
-            public override unsafe bool IsUninstallBlocked(string? p0)
-            {
-                var native_p0 = JNIEnv.NewString(p0);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_p0);
-                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("isUninstallBlocked.(Ljava/lang/String;)Z", this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+            public override bool IsUninstallBlocked(string? p0)
+            {
+                return InvokeBooleanWithString("isUninstallBlocked.(Ljava/lang/String;)Z", p0);
             }
 
             /// <summary>
@@ -632,16 +630,9 @@
             /// Same string-in, boolean-out pattern as HasUserRestriction.
             /// </summary>
             [global::Android.Runtime.Register("setCustomerMfgStringData", "(Ljava/lang/String;)Z", "GetSetCustomerMfgStringData_Ljava_lang_String_Handler")]
-            public override unsafe bool SetCustomerMfgStringData(string? p0)
-            {
-                var native_p0 = JNIEnv.NewString(p0);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_p0);
-                    return _members.InstanceMethods.InvokeAbstractBooleanMethod("setCustomerMfgStringData.(Ljava/lang/String;)Z", this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+            public override bool SetCustomerMfgStringData(string? p0)
+            {
+                return InvokeBooleanWithString("setCustomerMfgStringData.(Ljava/lang/String;)Z", p0);
             }
 
             /// <summary>
